Once an operation is started there is no way to stop it. Runs are tracked one per operation type, so a handler that hangs, or just takes far too long, makes every later start of that type answer OperationInProgress until the process restarts. We need two ways to stop a run. A caller should be able to cancel the run of a type that is in progress, and a request should be able to set a time limit after which its run stops by itself. A stopped run must record an error result and let new runs of that type start.

Today Start checks ActiveOperations under a lock. If a task for typeof(TOp) is there and not IsCompleted, it returns OperationInProgress. Otherwise it saves the entity and stores a Task.Run that awaits handler.RunAsync(operation, context). Nothing can end that task early. Each operation type has only one slot, so one run that never ends blocks that type for good. A handler built around a task that never completes, like the pending mesh handler used in the tests, shows the problem clearly. Its Start returns None and gives back an ActiveOperation. Every later Start of the same type then returns OperationInProgress, with no way for the caller to get past it.

The cause is that cancellation is missing throughout. IOperationHandler.RunAsync takes no token. The builder creates no CancellationTokenSource. OperationManager offers nothing that could stop a run. So I need to add a token for handlers to observe, a way to trigger it on demand, and a way to trigger it after a set time.

For handlers, I don't want to change the existing RunAsync(TOperation, object) signature. GeneratePamMeshHandler, HexahedralMeshHandler and the test handler all implement it, and they must keep compiling. The interface already has a default member, Validate, so a second default member fits its style. I'll add an overload RunAsync(operation, context, cancellationToken) whose default body ignores the token and calls the two-argument version. A handler that can stop cooperatively overrides the overload. Every other handler behaves exactly as it does now. Contravariance is unaffected, because TOperation still appears only as a parameter.

A default that ignores the token is only half a solution. A handler that ignores it would still never end, and the slot would stay blocked. So the builder awaits the handler's task through WaitAsync(token). When the token fires, the awaited call throws an OperationCanceledException even if the handler's own work goes on. An abandoned handler may keep running in the background after that, and its late result is simply dropped. I accept that, because the point is to free the slot and record an outcome. The new doc comment on the overload says that a handler which does not override it keeps running until it finishes by itself.

The error path stays the same in shape. The exception reaches the existing catch, entity.Result becomes _mapError(ex), and the exception is rethrown. An async delegate that throws OperationCanceledException leaves its task Canceled, not Faulted, and Task.Run passes that state through. A Canceled task has IsCompleted set to true. So the check in Start already lets a new run in after a stop, and it needs no change. The two comments that describe it do need fixing: the one saying a finished or faulted task counts as completed, and the one saying the task faults on error. Both now have to mention the cancelled case.

For cancelling on demand, I'll put the capability on OperationManager. It already owns ActiveOperations, and callers reach it through IModuleManager.OperationManager. ActiveOperations is a public Dictionary<Type, Task>, and its value type can't change without breaking readers. So the token sources go in a separate private dictionary keyed the same way. TryCancel<TOperation>() takes the same lock as Start, which is the ActiveOperations instance. It looks up the running task, and it cancels only if that task is not completed and a source is tracked for it. It returns true when it requested a cancel and false otherwise. Keying by the operation type matches how Start already admits runs, so only one run can be cancelled for each type.

I could have put the source on ActiveOperation itself and let the caller that started a run cancel it through that record. But a record with an extra member changes its equality and shape. More importantly, the caller who wants to stop a run, such as a second request, usually doesn't hold that record. Cancelling by type through the manager matches the model this file already has.

The lifetime of each source needs care. Start registers it while it still holds the lock, right next to the active[typeof(TOp)] assignment, so TryCancel can never see the task without its source. When the run ends, a finally block in the task calls ReleaseCancellation. That method takes the same lock, removes the entry only if it is still the source of this run, and then disposes the source. The identity check matters because a newer run of the same type may already have replaced the entry. Since TryCancel cancels while holding the lock, a source can't be disposed under it. If a cancel runs its callbacks inline and the continuation reaches the finally on the same thread, the lock is reentrant, so it does not deadlock. Disposing also frees the timer that CancelAfter creates.

The time limit is a new optional stage, WithTimeout(TimeSpan). It stores a nullable _timeout, and Start calls CancelAfter with that value on the run's source. CancelAfter rejects negative spans except the infinite one, and a zero limit would be meaningless. So WithTimeout throws ArgumentOutOfRangeException for anything that is not positive, at the point of configuration and not later inside Start. Without WithTimeout, _timeout stays null and no timer is set, so existing requests behave as they do today. The Start doc comment says that all stages must be configured first, so it needs to say that this one is optional.

I don't pass the token to Task.Run. If the token were already cancelled when Task.Run scheduled the delegate, the delegate would never run, and the entity would stay saved with Result null forever. Leaving the token out means the catch always runs and the error is always recorded. The timer starts just before Task.Run, and it can't change anything before the handler is called.

Take an example where the pending handler's task never completes and the request uses WithTimeout(TimeSpan.FromMinutes(5)). Under the present lines the first Start returns None, and a Start ten minutes later still returns OperationInProgress. Under the new lines the source fires at five minutes. WaitAsync throws, entity.Result becomes _mapError of that OperationCanceledException, and the task ends Canceled. A Start at ten minutes then finds running.IsCompleted true and returns None. Now take the same run without a timeout, where someone calls OperationManager.TryCancel<GeneratePhysicsAwareMeshOperation>() while it is pending. The call returns true, and the same sequence follows. A second call after the task has ended returns false, and so does a call when nothing of that type was ever started.

Tests should pin down these cases. A pending handler with a short timeout should end Canceled, with the mapped error stored on the entity, and should let the next Start through. TryCancel should return true for a pending run and false when no run is in progress or the run has completed. A handler that overrides the token overload should see its token cancelled. A handler that does not should leave its own task pending, while the run's task still ends. WithTimeout(TimeSpan.Zero) should throw.

I'll also extend the file's header comment to mention the two ways of stopping a run, since it describes how runs are admitted. Every line in the callers keeps compiling and behaving as it does now. The two-argument RunAsync is unchanged, no existing builder method changes, and ActiveOperations keeps its type.

@@ -4,7 +4,8 @@
  * Start runs context creation, handler lookup and validation in that order and returns the code of
  * the first failing stage. A started run is saved as an operation entity before its background
  * task begins. The task is recorded in ActiveOperations so that only one operation of each type
- * runs at a time.
+ * runs at a time. A run can be stopped early, either on demand through OperationManager.TryCancel
+ * or after a time limit set with WithTimeout, which frees its type for the next run.
  */
 namespace Melmedex.Artemis.Module.Contracts
 {
@@ -38,12 +39,24 @@
         RuleReport Validate(IRuleEngine ruleEngine, IRuleContext context) => ruleEngine.Evaluate(context);
 
         Task<object?> RunAsync(TOperation operation, object context);
+
+        /// <summary>
+        /// Called by a started request with a token that fires when the run is cancelled or its
+        /// time limit passes. By default the token is ignored and the two-argument overload runs,
+        /// so a handler that does not override this keeps working until it finishes on its own,
+        /// although the request stops waiting for it.
+        /// </summary>
+        Task<object?> RunAsync(TOperation operation, object context, CancellationToken cancellationToken) => RunAsync(operation, context);
     }
 
     // Handlers by type and key; the last task started per operation type.
     public class OperationManager
     {
         private readonly Dictionary<(Type, object?), object> _handlers = new();
+
+        // The token source of the run in ActiveOperations, per operation type. Guarded by the lock
+        // on ActiveOperations.
+        private readonly Dictionary<Type, CancellationTokenSource> _cancellations = new();
 
         public Dictionary<Type, Task> ActiveOperations { get; } = new();
 
@@ -59,6 +72,42 @@
         /// the entry was stored under typeof(THandler).
         /// </summary>
         public bool TryGetHandler<THandler>(object? key, out THandler handler) => (handler = (THandler)_handlers.GetValueOrDefault((typeof(THandler), key))) is not null;
+
+        /// <summary>
+        /// Requests cancellation of the run of TOperation that is in progress. False when no run of
+        /// that type is in progress. The handler sees the request through its token, and the run's
+        /// task ends cancelled even if the handler ignores it.
+        /// </summary>
+        public bool TryCancel<TOperation>()
+        {
+            lock (ActiveOperations)
+            {
+                if (!ActiveOperations.TryGetValue(typeof(TOperation), out var running) || running.IsCompleted || !_cancellations.TryGetValue(typeof(TOperation), out var cancellation))
+                {
+                    return false;
+                }
+
+                cancellation.Cancel();
+                return true;
+            }
+        }
+
+        // Called by Start while it holds the lock on ActiveOperations.
+        internal void TrackCancellation(Type operationType, CancellationTokenSource cancellation) => _cancellations[operationType] = cancellation;
+
+        // Called when a run ends. A newer run of the same type may already have replaced the entry.
+        internal void ReleaseCancellation(Type operationType, CancellationTokenSource cancellation)
+        {
+            lock (ActiveOperations)
+            {
+                if (_cancellations.TryGetValue(operationType, out var current) && current == cancellation)
+                {
+                    _cancellations.Remove(operationType);
+                }
+            }
+
+            cancellation.Dispose();
+        }
     }
 }
 
@@ -100,6 +149,7 @@
         private IRootRepositorySource _repositories;
         private Func<IOperationEntity> _createEntity;
         private Func<Exception, RuleResultDto> _mapError;
+        private TimeSpan? _timeout;
 
         public IModuleManager ModuleManager { get; private set; }
 
@@ -129,9 +179,17 @@
             With(() => (_repositories, _createEntity, _mapError) = (repositories, () => new TEntity { Id = operation.OperationId }, mapError));
 
         /// <summary>
+        /// Optional. Stops the run once it has taken longer than the timeout, which must be
+        /// positive. The stop is handled like a cancellation through OperationManager.TryCancel.
+        /// </summary>
+        public OperationRequestBuilder<TOp, TCtx> WithTimeout(TimeSpan timeout) =>
+            With(() => _timeout = timeout > TimeSpan.Zero ? timeout : throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive."));
+
+        /// <summary>
         /// Returns an already completed task, and the run itself is the task inside
         /// ActiveOperation. Every stage delegate is invoked, so WithHandler, WithValidation and
-        /// WithSaveOutputToDB must all be called first.
+        /// WithSaveOutputToDB must all be called first. WithTimeout is optional; without it the
+        /// run is stopped early only through OperationManager.TryCancel.
         /// </summary>
         public Task<OperationRequestStartResult<TOp>> Start(IModuleManager moduleManager, ILogger logger, IFileManager fileManager)
         {
@@ -159,8 +217,8 @@
 
             var active = moduleManager.OperationManager.ActiveOperations;
             // The check and the insert happen under one lock, so two concurrent starts of the same
-            // type cannot both pass. A finished or faulted task counts as completed and lets a new
-            // run in.
+            // type cannot both pass. A finished, faulted or cancelled task counts as completed and
+            // lets a new run in.
             lock (active)
             {
                 // Keyed by operation type alone, so any run of TOp blocks another, whatever its
@@ -174,18 +232,33 @@
                 // Saved before the task starts, so the entry is listed while the run is in
                 // progress, with Result still null.
                 _repositories.Save(entity.Id, entity);
-                // An error is stored as the entity's result, and the task faults.
+                var cancellation = new CancellationTokenSource();
+                if (_timeout is { } timeout)
+                {
+                    cancellation.CancelAfter(timeout);
+                }
+
+                // Tracked under the same lock as the task, so TryCancel never sees one without the
+                // other.
+                moduleManager.OperationManager.TrackCancellation(typeof(TOp), cancellation);
+                // An error, including a cancellation or an expired timeout, is stored as the
+                // entity's result. The task faults, or ends cancelled when the run was stopped. The
+                // token is not passed to Task.Run, so the error is recorded even if it fires early.
                 var task = active[typeof(TOp)] = Task.Run(async () =>
                 {
                     try
                     {
-                        entity.Result = await handler.RunAsync(operation, context);
+                        entity.Result = await handler.RunAsync(operation, context, cancellation.Token).WaitAsync(cancellation.Token);
                     }
                     catch (Exception ex)
                     {
                         entity.Result = _mapError(ex);
                         throw;
                     }
+                    finally
+                    {
+                        moduleManager.OperationManager.ReleaseCancellation(typeof(TOp), cancellation);
+                    }
                 });
                 return Result(OperationRequestFailureCode.None, new(task));
             }
